The per-frame input handling in the player character is hard to follow. The left and right cases repeat the same sprite-flip and movement code with only the sign changed. The body walk flag, the head smile flag and the walk sound each have their own pair of "change only if different" branches, written out by hand three times. Any future tweak, such as a new animator flag or a change to facing, has to be copied into several places. The aim is a tidier structure with exactly the same behaviour in every direction and state.

Today `processInput` reads the move direction and handles Left and Right in two mirrored branches. Each branch first checks the sign of `transform.localScale.x` and negates it when the character faces the wrong way. The Left branch flips when x is above zero and the Right branch when x is below zero. Each branch then shifts the position by `moveSpeed` along x, subtracting for Left and adding for Right, and sets `is_move`. After that come three blocks that bring state in line with `is_move`. `walk_flag` on the body animator follows `is_move`, `nico_flag` on the head animator follows its opposite, and the walk `AudioSource` plays or stops. Each block is written as an if/else-if pair that only acts when the current state differs.

The duplication has a clear cause. The only real difference between left and right is a sign, and the only real difference between the three state blocks is which flag or sound they drive and the target value. Because each is spelled out by hand, the conditions invert in subtle ways: `>` against `<`, `!GetBool` against `GetBool`. Reading them correctly takes more effort than it should, and adding a fourth synced flag would mean writing yet another pair of mirrored branches.

My plan is to reduce the direction to a signed number: -1 for Left, 1 for Right, 0 for anything else. `is_move` becomes simply "that number is not zero". The facing check turns into one condition: flip when `localScale.x * direction` is negative. For Left, -1 times a positive x is negative, so it flips exactly when x is above zero, as now. For Right, it flips exactly when x is below zero. When x is exactly zero neither the old nor the new condition flips, so that corner case stays the same. The move becomes one addition of `new Vector3(direction * moveSpeed, 0)`. For Left this gives x + (-moveSpeed), which in floating point is the same value as x - moveSpeed.

I am putting the facing logic in its own small method, `FaceTowards`. The existing comment about negating the x scale and flipping only on a change of direction moves there with it. The comment saying movement is not scaled by frame time stays next to the position update, because that is still true.

For the three state syncs I am adding `SetAnimFlag(Animator, string, bool)`, which calls `SetBool` only when `GetBool` returns something different. For the sound I am adding `SetWalkSound(bool)`, which calls `Play` or `Stop` only when `isPlaying` disagrees with the wanted state. The comment about changing flags and sound only when they differ, so that `Play` does not restart every frame, goes above these helpers. It now describes them directly.

I considered a single generic "sync" helper taking delegates for both the animator flags and the audio. It would be less readable than two plain methods, and the audio case really is different: it has two distinct calls rather than one setter with a value. Two short helpers match the file's existing style of simple methods better.

One quiet difference: the old code called `GetMoveDirection` once for a Left input and twice for anything else. The new code reads it once into a local. It is inherited from `Player` and is probably a plain getter with no side effects, so reading it once should be equivalent. If it ever depended on something changing mid-frame, the old double read would have been the odd one out anyway.

Here is a worked example. Take `localScale.x` of 2, position x of 0, `moveSpeed` 1.5 and a Left input. Under the present lines the Left branch sees 2 > 0 and sets the scale to -2. The position becomes 0 - 1.5 = -1.5. `walk_flag` is set true if it was false, `nico_flag` is set false if it was true, and the sound starts if it was silent. Under the new lines the direction is -1. The check 2 * -1 = -2 < 0 flips the scale to -2, and the position becomes 0 + (-1 * 1.5) = -1.5. `SetAnimFlag` drives `walk_flag` to true and `nico_flag` to false, and `SetWalkSound(true)` starts the sound only if it is not already playing. The results are identical.

A second example: the same character is now facing left with scale -2, and the input is neither Left nor Right. Currently neither branch runs and `is_move` stays false. `walk_flag` is cleared if set, `nico_flag` is set if clear, and a playing sound stops. With the new lines the direction stays 0, so `is_move` is false. `FaceTowards` and the position update are skipped, the scale stays -2, and the same three state changes happen through the helpers.

Nothing outside `processInput` changes. `GameController` locates the player with `FindObjectOfType<Tohuatama>` and `ItemFi` receives it in `CollectedByPlayer`; neither depends on `processInput` or the new methods. The new methods are private by default, like the existing ones, so no public surface changes. `Awake`, `Update`, the collision and trigger handlers and `OutOfScreen` stay as they are.

A test should cover all three input cases from both facings. The checks are: the sign of `localScale.x` after the frame, the x position shift of exactly ±`moveSpeed`, and the two animator booleans. A test should also confirm that `SetBool` and `Play` are not called again on a second consecutive frame of walking. That is the property the "only when they differ" rule exists to guarantee. A scale of zero is worth one case too, confirming that no flip happens in either direction.

@@ -45,42 +45,46 @@
 	}
 
 	void processInput() {
-		bool is_move = false;
-		if (GetMoveDirection () == MoveDirection.Left) {
-			if (transform.localScale.x > 0) {
-				// Negating the x scale mirrors the sprite, and the sign check flips it only when
-				// the direction changes.
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			}
+		float direction = 0;
+		MoveDirection moveDirection = GetMoveDirection ();
+		if (moveDirection == MoveDirection.Left) {
+			direction = -1;
+		}
+		else if (moveDirection == MoveDirection.Right) {
+			direction = 1;
+		}
+		bool is_move = direction != 0;
+		if (is_move) {
+			FaceTowards (direction);
 			// Moves moveSpeed units each frame, not scaled by frame time.
-			transform.position = transform.position - new Vector3(moveSpeed, 0);
-			is_move = true;
+			transform.position = transform.position + new Vector3(direction * moveSpeed, 0);
 		}
-		else if (GetMoveDirection () == MoveDirection.Right) {
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			}
-			transform.position = transform.position + new Vector3(moveSpeed, 0);
-			is_move = true;
+		SetAnimFlag (_bodyAnim, "walk_flag", is_move);
+		SetAnimFlag (_headAnim, "nico_flag", !is_move);
+		SetWalkSound (is_move);
+	}
+
+	// Faces the sprite towards direction (-1 left, 1 right). Negating the x scale mirrors the
+	// sprite, and the sign check flips it only when the direction changes.
+	void FaceTowards(float direction) {
+		if (transform.localScale.x * direction < 0) {
+			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
-		// Flags and sound are changed only when they differ, so Play is not restarted every frame
-		// while walking.
-		if (is_move && !_bodyAnim.GetBool ("walk_flag")) {
-			_bodyAnim.SetBool ("walk_flag", true);
+	}
+
+	// Flags and sound are changed only when they differ, so Play is not restarted every frame
+	// while walking.
+	void SetAnimFlag(Animator anim, string flag, bool value) {
+		if (anim.GetBool (flag) != value) {
+			anim.SetBool (flag, value);
 		}
-		else if (!is_move && _bodyAnim.GetBool ("walk_flag")) {
-			_bodyAnim.SetBool ("walk_flag", false);
-		}
-		if (is_move && _headAnim.GetBool ("nico_flag")) {
-			_headAnim.SetBool ("nico_flag", false);
-		}
-		else if (!is_move && !_headAnim.GetBool ("nico_flag")) {
-			_headAnim.SetBool ("nico_flag", true);
-		}
-		if (is_move && !walkSound.isPlaying) {
+	}
+
+	void SetWalkSound(bool playing) {
+		if (playing && !walkSound.isPlaying) {
 			walkSound.Play ();
 		}
-		else if (!is_move && walkSound.isPlaying) {
+		else if (!playing && walkSound.isPlaying) {
 			walkSound.Stop();
 		}
 	}
